Two online play tests can pass without the change they describe. One never checks that a public room holds its match until a second player joins, the other never checks that a match is running before the network is cut. Both should fail when that starting state is wrong.

Both tests are about a transition, but only its far side is really pinned. In the public room test, the time spent alone ends with one check, that OnlinePlayerListPanel is on the screen after five seconds. The comment below it says the master starts the match once the room has its two players, yet nothing says the match has not started before that. In the network cut test, the only thing established before the cut is GameManager.Instance.isOnlineSession. That flag describes the session and not a match, and it is probably already true as soon as the player is connected.

Take a master that starts the match while alone, with IGS true and TwoMazeOnline loaded at the five second mark. If the list panel is still up, the present lines accept that, and the checks after the join then find a started match and credit it to the second player. With the new lines the IGS check fails first. Likewise, take a quick play that connects but never spawns the player: isOnlineSession is true, the cut goes ahead, and a later check that the player's panel is gone would hold trivially. With the new lines the missing "panel PhotonPlayerInstantiation" stops the test before the cut.

I prefer asserting the state beforehand to adding more checks after the event, because an end state cannot show what caused it. I leave the waits as they are. A longer wait alone would catch a slower premature start, but it could also run into some waiting limit in the game, so five seconds remains the extent of what is proved. For IGS I use "is true", since the property may be either absent or false before the start and both are right; a cast to bool would throw on the absent one.

For the cut I want the connection, the room, the loaded online scene of the chosen maze and the spawned player, and also that MainmenuHeading is not on the screen, otherwise being back at the menu means little. That the heading disappears during a match is my inference from the switch to the HUD, and a run of the test has to confirm it. Only the tests gain strictness; the steps they play keep their order and timing, with one extra screen reading before the cut.

@@ -92,7 +92,13 @@
                 "wait 1", "press OnlineGameDataSetPanel.OnMapButtonClicked TwoMaze", "press OnlineGameDataSetPanel.OnRoundTimeButtonClicked 3",
                 "press OnlineGameDataSetPanel.OnCreatePublicRoomButtonClicked", "wait 3");
             Assert.True(PhotonNetwork.room.IsVisible);
-            Assert.Contains("panel OnlinePlayerListPanel", game.Run("wait 5", "screen"));
+            string waiting = game.Run("wait 5", "screen");
+            Assert.Contains("panel OnlinePlayerListPanel", waiting);
+            // Alone in the room its master waits: the match has not started and its maze is not loaded.
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.False(PhotonNetwork.room.CustomProperties["IGS"] is true);
+            Assert.False(SceneManager.GetSceneByName("TwoMazeOnline").isLoaded);
+            Assert.DoesNotContain("panel PhotonPlayerInstantiation", waiting);
 
             // A player on another device joins: the room has its two players and the master starts the match.
             Assert.Contains("Bob joined", game.Run("other join Bob", "wait 15"));
@@ -144,7 +150,14 @@
         public void ANetworkCutOfTenSecondsInAMatchTakesThePlayerBackToTheMenuAndEndsTheSession()
         {
             var game = AtMainMenuOnline();
-            game.Run("press MainMenuManager.OnQuickPlayButtonClicked", "wait 6");
+            string match = game.Run("press MainMenuManager.OnQuickPlayButtonClicked", "wait 6", "screen");
+            // An online session alone is not yet a match: before the cut the player is spawned in the room's maze
+            // and the menu is gone.
+            Assert.True(PhotonNetwork.connected);
+            Assert.NotNull(PhotonNetwork.room);
+            Assert.True(SceneManager.GetSceneByName(GameManager.Instance.Mazename + "Online").isLoaded);
+            Assert.Contains("panel PhotonPlayerInstantiation", match);
+            Assert.DoesNotContain("panel MainmenuHeading", match);
             Assert.True(GameManager.Instance.isOnlineSession);
 
             string screen = game.Run("network off", "wait 12", "screen");
